The 2D overlay can only queue filled rectangles. Drawing a hollow frame, such as a selection box or a border around text, means working out four separate bars by hand at every call site. A single call that queues a rectangle outline of a given thickness is wanted.

Right now every public Add method queues exactly one Bar from the pool. `AddBar` stretches the small white texture, or a supplied texture, over the whole `width_height` area, so the result is always filled. At least one caller already draws a filled bar behind text as an outline backdrop. A real frame would need four bars, and each caller would have to get the offsets right and handle the corners itself. This helper belongs in this class, because the class already owns the white texture and the pool.

I am adding a static `AddOutline(top_left, width_height, thickness, colour)` that queues four white-texture bars through the existing `AddBar`. The top and bottom strips span the full width. The left and right strips fit between them, so the corners are not covered twice; with a semi-transparent colour, overlapping corners would look darker. I considered giving `Bar` a hollow mode and drawing it specially in `DrawBars`. That would change the draw loop and the pooled object for a case that four ordinary bars already express. Reusing `AddBar` keeps the alpha-blended, deferred ordering exactly as it is.

Edge cases. If `thickness` is zero or negative, nothing is queued. Thickness is clamped to half of the smaller dimension, so the side strips never get a negative height. A negative height would give a negative scale and draw flipped outside the box. At exactly half, the side strips have zero height and the frame becomes solid, which is the sensible limit. An outline takes four pool slots, so the header comment about the pool must say so.

Take `top_left` (10,20), `width_height` (100,40) and thickness 2 on a 4 by 4 texture. The top strip sits at (10,20) with size (100,2) and scale (25,0.5). The bottom strip is at (10,58) with size (100,2). The left strip is at (10,22) with size (2,36), and the right strip is at (108,22) with size (2,36). With thickness 30 on the same box, the thickness clamps to 20, so the two strips of size (100,20) fill the box and the side strips are (20,0). A test should pin these positions, the clamp, and the count of four bars queued.

@@ -1,8 +1,9 @@
 /*
  * Collects screen-space rectangles during a frame and draws them in one sprite batch. Callers add
  * bars through the static AddBar methods, which take recycled Bar objects from a pool sized for
- * 400. Draw renders every pooled bar in the order added and then clears the pool, so bars must be
- * added again each frame. Init must run first to create the sprite batch, the white texture and
+ * 400. AddOutline queues four such bars to frame a rectangle without filling it. Draw renders
+ * every pooled bar in the order added and then clears the pool, so bars must be added again each
+ * frame. Init must run first to create the sprite batch, the white texture and
  * the pool.
  */
 using Microsoft.Xna.Framework;
@@ -90,6 +91,22 @@
 		Bar bar = s_Bars.Get().Item;
 		bar.SetUnscaled(top_left, width_height, colour, texture);
 	}
+	// Queues four white bars forming a hollow frame. Top and bottom span the full width; the
+	// sides fit between them so corners are not drawn twice. Thickness is clamped to half the
+	// smaller side so the side bars never get a negative height.
+	public static void AddOutline(Vector2 top_left, Vector2 width_height, float thickness, Color colour)
+	{
+		thickness = MathHelper.Min(thickness, MathHelper.Min(width_height.X, width_height.Y) * 0.5f);
+		if (thickness <= 0f)
+		{
+			return;
+		}
+		float side_height = width_height.Y - (thickness * 2f);
+		AddBar(top_left, new Vector2(width_height.X, thickness), colour);
+		AddBar(top_left + new Vector2(0f, width_height.Y - thickness), new Vector2(width_height.X, thickness), colour);
+		AddBar(top_left + new Vector2(0f, thickness), new Vector2(thickness, side_height), colour);
+		AddBar(top_left + new Vector2(width_height.X - thickness, thickness), new Vector2(thickness, side_height), colour);
+	}
 	public static void Draw()
 	{
 		// Deferred sorting draws bars in the order they were added, with alpha blending;
